Make the wrong-tap handling in BoxOfSweetsTouchSystem easier to follow. Today Execute does three jobs in one nested block: it works out which entity a tap belongs to by reassigning a local, checks whether the view is already animating, and spells out the whole wrong-tap reaction, lamps included. PlayAnimation also hides its short fallback in a trailing else. Each of these should read on its own, so that the reaction can be changed without disturbing how taps are resolved. Nothing may change in play: same animation, sound, lamp behaviour and order, and PlayAnimation stays callable as it is.

Execute mixes decisions at different levels. For each touched item it starts with a local set to the item, overwrites that local with the parent when there is one, fetches the view, tests IsAnimationPlay, and then goes three levels deep to set the animation, play the sound and loop over the lamps. What the loop does per item is simple: find the owner, and if its view is idle, react. That outline is hard to see because the details of the reaction sit in the middle of it.

The reassigned local is the first thing I want gone. The name entity means the touched item for a few lines and the resolved one afterwards, and everything below depends on it being the resolved one, including the view lookup and the clearing of the click that the comment after the block describes. A small static helper, ResolveTouched, returns item.parent.Value when hasParent is true and the item itself otherwise. The local is then assigned once and has one meaning.

The second piece is the reaction. Setting the view's Animation to "WrongTap", playing SoundName.WrongMove and starting "WrongMatch" on each lamp belong together, so they move into PlayWrongTap, which takes the view. I keep the IsAnimationPlay test in Execute instead of hiding it in the helper, because whether to react is a decision of the loop and the helper should do what its name says. The note about inactive lamps moves with the lamp loop, since that is the code it explains.

PlayAnimation has the same problem on a smaller scale: the main path is indented under a compound condition and the exception is left to an else at the bottom. Turning the condition round gives value == null || !animator.gameObject.activeSelf, which stops playback and returns, and the restart sequence follows at method level. The negation has to keep the order of the operands. A null value must still short-circuit before the animator's gameObject is read, and it does in both forms.

Take two taps as examples. For a cell with hasParent true whose parent's view is idle, the present lines set entity to the parent, fetch the parent's view, set "WrongTap", play the sound and restart the lamps; the new lines get the same parent from ResolveTouched and run the same steps in the same order through PlayWrongTap. For an item with no parent, entity is the item itself both before and after. If IsAnimationPlay is true, no reaction runs in either form and control goes on to the clearing of the click.

For PlayAnimation, the value "WrongMatch" with an active object leads to Rebind, Play with layer -1 and time 0, then Update(0), now as before. With "WrongMatch" and an inactive object, only StopPlayback is called, and a null value gives that result too. The method's summary already describes exactly this, so its wording stays true.

I considered folding everything into one helper that handles a whole item, but that would only move the nesting elsewhere. I also leave PlayAnimation public and an instance method, even though it uses no instance state: it may have callers elsewhere, and making it static would break any that go through an instance. The new helpers are private. GameBoardSystemsContext constructs the system with contexts and services, and that call is unaffected. The base class may already have members with the new names; I think that unlikely, but it is worth a look at the compiler warnings.

A test should pin down behaviour, not structure. Useful cases are a tap on a child cell reaching the parent's view, a tap on a parentless entity reaching its own view, and a tap during an animation that plays no sound and leaves the lamps alone. For PlayAnimation, an inactive lamp should have its playback stopped without a rebind. Because the views and animators are Unity objects, these probably fit best as play-mode tests, and each should give the same result before and after this work.

@@ -30,32 +30,38 @@
                    entity.hasTouchItem && entity.touchItem.IsClicked;
         }
 
+        // A touched cell stands for its parent when it has one, otherwise for itself.
+        private static GameEntity ResolveTouched(GameEntity item)
+        {
+            return item.hasParent ? item.parent.Value : item;
+        }
+
         protected override void Execute(List<GameEntity> entities)
         {
             foreach (var item in entities)
             {
-                var entity = item;
-                if (item.hasParent)
-                {
-                    entity = item.parent.Value;
-                }
-
+                var entity = ResolveTouched(item);
                 var view = _services.ItemViews.Pool.Get(entity) as Views.BoxOfSweetsView;
                 if (!view.IsAnimationPlay)
                 {
-                    view.Animation = "WrongTap";
-                    _services.SoundService.Play(SoundName.WrongMove);
-                    // Every lamp in the view is restarted, whether or not its object is active.
-                    // PlayAnimation stops playback on inactive lamps instead.
-                    foreach (var lamp in view.Lamps.Values)
-                    {
-                        PlayAnimation(lamp.Animator, "WrongMatch");
-                    }
+                    PlayWrongTap(view);
                 }
 
                 // The click is cleared on the resolved entity, which is the parent when the
                 // touched cell has one.
                 entity.ReplaceTouchItem(false);
+            }
+        }
+
+        private void PlayWrongTap(Views.BoxOfSweetsView view)
+        {
+            view.Animation = "WrongTap";
+            _services.SoundService.Play(SoundName.WrongMove);
+            // Every lamp is passed on, whether or not its object is active.
+            // PlayAnimation stops playback on inactive lamps instead of restarting them.
+            foreach (var lamp in view.Lamps.Values)
+            {
+                PlayAnimation(lamp.Animator, "WrongMatch");
             }
         }
 
@@ -66,16 +72,15 @@
         /// </summary>
         public void PlayAnimation(UnityEngine.Animator animator, string value)
         {
-            if (value != null && animator.gameObject.activeSelf)
-            {
-                animator.Rebind(); // refresh animator
-                animator.Play(value, -1, 0); // goto state
-                animator.Update(0); // update new state
-            }
-            else
+            if (value == null || !animator.gameObject.activeSelf)
             {
                 animator.StopPlayback();
+                return;
             }
+
+            animator.Rebind(); // refresh animator
+            animator.Play(value, -1, 0); // goto state
+            animator.Update(0); // update new state
         }
     }
 }
